The menu's review prompt and banner coroutine are harder to read than they need to be, and they should be tidied without changing what they do.

The review prompt makes the same call twice, differing only in a literal that just mirrors the Amazon store flag. The banner coroutine wraps its whole body in a store check and waits for the download with a hand-written loop and `break`. The save section spreads an if/else and its PlayerPrefs writes across many lines.

Downloads, the timeout, the texture swap and every saved key and value must stay exactly as they are.

Three spots in this class do simple things in a long-winded way. `askforreview` branches on `GameControl.storeisamazon` and makes two `EtceteraAndroid.askForReviewNow` calls. They differ only in the last argument: `false` when the flag is false and `true` when it is true. The argument is simply the flag, so the branch only doubles the call and invites the two copies to drift apart. One call that passes `GameControl.storeisamazon` directly does the same thing. The existing comment about the last argument stays true as written.

`checknewbanner` puts its entire body inside `if (!GameControl.storeisfuhu){`. The closing brace sits at the very end of the method, far from its opening line. In that case the coroutine falls off the end without touching anything. Writing this as `if (GameControl.storeisfuhu) yield break;` at the top says the same thing and lets the reader forget about the condition for the rest of the method.

The body is already indented with spaces plus a tab. That reaches the same column as the two-tab `if`, so dropping the wrapper needs no re-indentation. The only other change there is removing the lone closing brace after the final `Dispose`.

The wait uses a `while (Time.time < waitUntil)` loop. Inside it, an `if` on `PendingBundle.isDone` breaks out, and otherwise the loop yields a frame. Both exit conditions can go into the loop condition: keep waiting while time remains and the request is not done. The order of evaluation is unchanged, time first and then `isDone`, and a frame is yielded only when both say to continue. After the loop, the existing `PendingBundle == null || !PendingBundle.isDone` check still ends the coroutine on a timeout. The error check with its `Dispose` also stays as is. The comment above the loop, about polling once per frame until `Time.time + timeout`, stays accurate.

Two examples with `timeout` at 10 and `Time.time` at 5 when the loop starts. If the request finishes at time 7, the old loop breaks on the first frame where `isDone` is true. The new condition fails on that same frame, so both continue with `isDone` true. If the request never finishes, both stop once `Time.time` reaches 15 and then `yield break` on the post-loop check.

In the `newgame == 1` block, the if/else on `GameControl.unlocked==1` just picks 1 or 3 for `newgamecount`. A conditional expression states that in one line, and the comment about 1 for unlocked players and 3 otherwise still describes it. I also put the two field assignments first, `newgamecount` and `bannerlink = newbannerlink`. The four PlayerPrefs writes then follow in a single run with no blank gaps.

The write order stays `newgamecount`, `currentbannerlink`, `bannerlinktwo`, `bannercount`, with the same keys and values. Moving the `bannerlink` assignment ahead of the first `SetInt` has no visible effect, since nothing between them reads it. The `numberofstarts` reset, `newgame = 2` and `handin = false` stay untouched.

I considered pulling the whole save section into its own method. It has no second caller, though, and splitting it would scatter a sequence that reads best in one place, so I keep it inline and only compact it. Callers elsewhere call `askforreview()` and `StartCoroutine(checknewbanner())`. Both keep their signatures, so nothing outside this class changes.

A check of this would cover three things. First, `askForReviewNow` gets `true` exactly when `storeisamazon` is true. Second, with `storeisfuhu` set, the coroutine finishes without logging or assigning `PendingBundle`. Third, after a successful load with `newgame` at 1, PlayerPrefs holds `newgamecount` 1 for unlocked players and 3 otherwise, and `currentbannerlink` equals the new link.

@@ -13,14 +13,13 @@
 
 		// The last argument is true only for the Amazon store build; question and order text are
 		// the same either way.
-		if (!GameControl.storeisamazon) EtceteraAndroid.askForReviewNow(GameControl.reviewquestion, GameControl.revieworder, false);
-		else EtceteraAndroid.askForReviewNow(GameControl.reviewquestion, GameControl.revieworder, true);
+		EtceteraAndroid.askForReviewNow(GameControl.reviewquestion, GameControl.revieworder, GameControl.storeisamazon);
 
 	}
 
 	public IEnumerator checknewbanner(){
 
-		if (!GameControl.storeisfuhu){
+		if (GameControl.storeisfuhu) yield break;
      	// Start a download of the given URL
      	GameControl.checkbanneronce = 0;
      	Debug.Log ("loading banner from "+GameControl.bannerassetbundle_url);
@@ -33,16 +32,7 @@
           // Polls once per frame; with timeout 10 at Time.time 5 it waits until 15, then ends the
           // coroutine if the request is still unfinished.
           waitUntil = Time.time + timeout;
-            while (Time.time < waitUntil) 
-            { 
-                // check if the www request is done
-                if (GameControl.PendingBundle.isDone) 
-                { 
-                    // exit the loop if we have the data
-                    break; 
-                }
-                yield return null;
-            }
+          while (Time.time < waitUntil && !GameControl.PendingBundle.isDone) yield return null;
 
      		if (GameControl.PendingBundle == null || !GameControl.PendingBundle.isDone) yield break;
 
@@ -66,17 +56,12 @@
       	if (GameControl.newgame == 1){
 
       		// Unlocked players get a newgamecount of 1, others 3.
-      		if (GameControl.unlocked==1) GameControl.newgamecount = 1;
-			else GameControl.newgamecount = 3;	
+			GameControl.newgamecount = (GameControl.unlocked==1) ? 1 : 3;
+			GameControl.bannerlink = GameControl.newbannerlink;
 
 			PlayerPrefs.SetInt("newgamecount",GameControl.newgamecount);
-
-			GameControl.bannerlink = GameControl.newbannerlink;
 			PlayerPrefs.SetString("currentbannerlink",GameControl.bannerlink);
-
-
 			PlayerPrefs.SetString("bannerlinktwo",GameControl.bannerlinktwo);
-			
 			PlayerPrefs.SetInt("bannercount",GameControl.bannercount);
 
 			Debug.Log("RELOADING DONE, NEW LINK IS SAVED!");
@@ -94,8 +79,6 @@
     	Debug.Log ("DOWNLOAD DONE CHECKNEWBANNER");
      	GameControl.PendingBundle.Dispose ();
 
-		}
-
 
 	}
 
